The value-bar dialog is awkward to fill in from the keyboard. Tab visits the two fields of every group bottom first, so Y comes before X and the rolling image before the background image. Enter and Escape are not tied to 确定 and 取消, and no field or button has an access key. After a refused 确定, nothing takes the user to the missing image. Tab should follow the visual order, Enter and Escape should confirm and cancel, every field and both buttons should have a visible access key without crowding the labels, and a refusal should leave focus on the missing image.

The dialog has three groups, with TabIndex 6 for the images, 7 for the data and 8 for the coordinates, followed by btnOK at 9 and btnCancel at 10. That outer order matches the way the form reads, so I leave it alone. The trouble sits inside each group, where the numbers run against the layout. The upper image field tbxValueBackImage has 12 and the lower tbxValueCurrentImage has 11. The upper tbxMaxValue has 7 and the lower tbxCurrentValue has 6. In the coordinates group nudX has 8 and nudY, which sits below it, has 6.

A concrete case shows why this is more than cosmetic. Suppose someone tabs into the coordinates group, types 12, presses Tab and types 34, expecting X then Y. Under the present numbers focus enters at nudY, so the result is Y 12 and X 34. Both values lie well inside the spinners' range of -9999 to 9999, so nothing objects and the bar is simply placed wrongly. With nudX at 1 and nudY at 3, the same keystrokes give X 12 and Y 34.

I number each group from 0 to 3 as label, field, label, field. It would be enough for Tab alone to swap the two field numbers, but the labels matter too once they carry access keys. A label cannot take focus itself; Windows Forms passes its mnemonic on to the next control in tab order. Today label1 and label2 have 4 and 5 while both image fields come after them, so a mnemonic on either label would land on the same field. Interleaving labels and fields makes each key reach its own field. In the data group label3 and label4 already have 0 and 2, so only the two fields change there.

For the letters I take B for the background image, S for the rolling image, M for the maximum, V for the current value, and X and Y for the coordinates. The buttons get O and C. All eight are distinct, which matters because a shared letter across the form would only cycle between its owners. For the Chinese captions I use the usual form of a bracketed letter before the colon. The coordinate captions already contain their own letter, so marking it there adds no width at all.

The bracketed letters do cost width elsewhere. The declared label sizes work out at twelve pixels per Chinese character plus a small margin, so three half-width characters should add about 18. label2 starts at 6 and is 89 wide, ending at 95, just short of the field at 101. At 107 wide it ends at 113 and would run under a field left at 101. Moving the four fields to 119 restores the previous gap of 6.

I could instead narrow the fields from 201 to 183 and keep the window as it is. I prefer not to, because TextButton is a custom control and I would have to check how its contents react to a smaller size. Image names also benefit from the room. So the two left groups grow from 308 to 326, the coordinates group moves from 326 to 344, both buttons move right by 18 and the client width goes from 519 to 537. The gaps between the groups, and the right edge shared by the coordinates group and btnCancel, come out as before. The label Size values follow the new captions even though AutoSize recalculates them.

For Enter and Escape the form's own AcceptButton and CancelButton are the right tools. Handling key events by hand would need KeyPreview and would duplicate what the framework offers. Both properties perform a click on the assigned button, so the existing Click handlers still run and the image checks cannot be bypassed with Enter. When focus is on another button, Enter presses that button instead. The image and data fields are TextButton controls, so Enter there probably opens their picker, which is the natural result.

CancelButton has one side effect that has to be reflected in the text. Assigning it gives the button a DialogResult of Cancel if it has none, which makes the present summary on InitializeComponent false, since it says neither button gets one. The value should agree with what the cancel handler reports, so a caller should notice no difference. btnOK stays without a DialogResult, and that is important: a result on it would close the dialog even after a check has refused the input. I rewrite the summary to say both things and to record the rule about labels and tab order, because a later renumbering could easily break the access keys unnoticed.

The refusal path is the remaining gap. When either image text is empty, a message box appears and the handler returns, which leaves focus wherever it was, typically on the OK button. The user then has to work out which field was meant, and the message wording does not match the captions: it speaks of 背景图片 where the label says 底图. Calling Focus on the field in question after the message closes answers that directly. It has to come after the message box, since focus returns to the form only when the box is gone.

I leave the message texts, the checks and their order as they are. With both images empty, the background image is still reported first and now also receives focus; once it is chosen, the next attempt leads to the rolling image. That matches the new tab order, top to bottom.

The dialog is constructed from the item edit form and from the element itself, both through the constructor taking an element. Nothing about that call changes. What users will notice is a slightly wider window, letters in the captions, focus starting on the background image instead of the rolling image, and the two keys working.

A test should walk the controls with GetNextControl and confirm that each label is followed by the field beside it and that X precedes Y. It should check that AcceptButton is btnOK, that btnOK.DialogResult is None and that CancelButton is btnCancel. By hand I would press each Alt combination, confirm with an empty image to see where focus lands, and look at the captions at a higher display scale, where any overlap would show first.

@@ -82,10 +82,12 @@
             // element unchanged.
             if(String.IsNullOrEmpty(tbxValueBackImage.getShowTextEx())) {
                 MessageBox.Show("请选择数值条背景图片！","提示");
+                tbxValueBackImage.Focus();
                 return;
             }
             if(String.IsNullOrEmpty(tbxValueCurrentImage.getShowTextEx())) {
                 MessageBox.Show("请选择数据条当前值显示图片！","提示");
+                tbxValueCurrentImage.Focus();
                 return;
             }
             if(Main!=null) {
@@ -122,8 +124,10 @@
         }
 
         /// <summary>
-        /// Neither button gets a DialogResult here, so the dialog closes only through the values
-        /// the Click handlers assign.
+        /// btnOK gets no DialogResult, so a rejected OK keeps the dialog open. Assigning
+        /// CancelButton gives btnCancel the result Cancel, the same value its Click handler sets.
+        /// Inside each group a label comes directly before its field in TabIndex order, because
+        /// the access key of a label moves the focus to the next control.
         /// </summary>
         private void InitializeComponent() {
             groupBox2=new GroupBox();
@@ -156,38 +160,38 @@
             groupBox2.Controls.Add(label3);
             groupBox2.Location=new System.Drawing.Point(12,96);
             groupBox2.Name="groupBox2";
-            groupBox2.Size=new System.Drawing.Size(308,83);
+            groupBox2.Size=new System.Drawing.Size(326,83);
             groupBox2.TabIndex=7;
             groupBox2.TabStop=false;
             groupBox2.Text="数据";
             // tbxMaxValue
             tbxMaxValue.fileIn="";
-            tbxMaxValue.Location=new System.Drawing.Point(101,21);
+            tbxMaxValue.Location=new System.Drawing.Point(119,21);
             tbxMaxValue.Name="tbxMaxValue";
             tbxMaxValue.openType=6;
             tbxMaxValue.Size=new System.Drawing.Size(201,22);
-            tbxMaxValue.TabIndex=7;
+            tbxMaxValue.TabIndex=1;
             // tbxCurrentValue
             tbxCurrentValue.fileIn="";
-            tbxCurrentValue.Location=new System.Drawing.Point(101,48);
+            tbxCurrentValue.Location=new System.Drawing.Point(119,48);
             tbxCurrentValue.Name="tbxCurrentValue";
             tbxCurrentValue.openType=6;
             tbxCurrentValue.Size=new System.Drawing.Size(201,22);
-            tbxCurrentValue.TabIndex=6;
+            tbxCurrentValue.TabIndex=3;
             // label4
             label4.AutoSize=true;
             label4.Location=new System.Drawing.Point(31,53);
             label4.Name="label4";
-            label4.Size=new System.Drawing.Size(65,12);
+            label4.Size=new System.Drawing.Size(83,12);
             label4.TabIndex=2;
-            label4.Text="对应数值：";
+            label4.Text="对应数值(&V)：";
             // label3
             label3.AutoSize=true;
             label3.Location=new System.Drawing.Point(42,26);
             label3.Name="label3";
-            label3.Size=new System.Drawing.Size(53,12);
+            label3.Size=new System.Drawing.Size(71,12);
             label3.TabIndex=0;
-            label3.Text="最大值：";
+            label3.Text="最大值(&M)：";
             // groupBox1
             groupBox1.Controls.Add(tbxValueCurrentImage);
             groupBox1.Controls.Add(label2);
@@ -195,44 +199,44 @@
             groupBox1.Controls.Add(label1);
             groupBox1.Location=new System.Drawing.Point(12,12);
             groupBox1.Name="groupBox1";
-            groupBox1.Size=new System.Drawing.Size(308,78);
+            groupBox1.Size=new System.Drawing.Size(326,78);
             groupBox1.TabIndex=6;
             groupBox1.TabStop=false;
             groupBox1.Text="图像";
             // tbxValueCurrentImage
             tbxValueCurrentImage.fileIn="Other";
-            tbxValueCurrentImage.Location=new System.Drawing.Point(101,47);
+            tbxValueCurrentImage.Location=new System.Drawing.Point(119,47);
             tbxValueCurrentImage.Name="tbxValueCurrentImage";
             tbxValueCurrentImage.openType=1;
             tbxValueCurrentImage.Size=new System.Drawing.Size(201,22);
-            tbxValueCurrentImage.TabIndex=11;
+            tbxValueCurrentImage.TabIndex=3;
             // label2
             label2.AutoSize=true;
             label2.Location=new System.Drawing.Point(6,52);
             label2.Name="label2";
-            label2.Size=new System.Drawing.Size(89,12);
-            label2.TabIndex=5;
-            label2.Text="数值条滚动图：";
+            label2.Size=new System.Drawing.Size(107,12);
+            label2.TabIndex=2;
+            label2.Text="数值条滚动图(&S)：";
             // tbxValueBackImage
             tbxValueBackImage.fileIn="Other";
-            tbxValueBackImage.Location=new System.Drawing.Point(101,19);
+            tbxValueBackImage.Location=new System.Drawing.Point(119,19);
             tbxValueBackImage.Name="tbxValueBackImage";
             tbxValueBackImage.openType=1;
             tbxValueBackImage.Size=new System.Drawing.Size(201,22);
-            tbxValueBackImage.TabIndex=12;
+            tbxValueBackImage.TabIndex=1;
             // label1
             label1.AutoSize=true;
             label1.Location=new System.Drawing.Point(18,22);
             label1.Name="label1";
-            label1.Size=new System.Drawing.Size(77,12);
-            label1.TabIndex=4;
-            label1.Text="数值条底图：";
+            label1.Size=new System.Drawing.Size(95,12);
+            label1.TabIndex=0;
+            label1.Text="数值条底图(&B)：";
             // groupBox3
             groupBox3.Controls.Add(label7);
             groupBox3.Controls.Add(nudX);
             groupBox3.Controls.Add(label8);
             groupBox3.Controls.Add(nudY);
-            groupBox3.Location=new System.Drawing.Point(326,12);
+            groupBox3.Location=new System.Drawing.Point(344,12);
             groupBox3.Name="groupBox3";
             groupBox3.Size=new System.Drawing.Size(181,92);
             groupBox3.TabIndex=8;
@@ -243,49 +247,51 @@
             label7.Location=new System.Drawing.Point(35,58);
             label7.Name="label7";
             label7.Size=new System.Drawing.Size(17,12);
-            label7.TabIndex=9;
-            label7.Text="Y:";
+            label7.TabIndex=2;
+            label7.Text="&Y:";
             // nudX
             nudX.Location=new System.Drawing.Point(58,27);
             nudX.Maximum=new decimal(new int[] { 9999,0,0,0 });
             nudX.Minimum=new decimal(new int[] { 9999,0,0,-2147483648 });
             nudX.Name="nudX";
             nudX.Size=new System.Drawing.Size(107,21);
-            nudX.TabIndex=8;
+            nudX.TabIndex=1;
             // label8
             label8.AutoSize=true;
             label8.Location=new System.Drawing.Point(35,31);
             label8.Name="label8";
             label8.Size=new System.Drawing.Size(17,12);
-            label8.TabIndex=7;
-            label8.Text="X:";
+            label8.TabIndex=0;
+            label8.Text="&X:";
             // nudY
             nudY.Location=new System.Drawing.Point(58,54);
             nudY.Maximum=new decimal(new int[] { 9999,0,0,0 });
             nudY.Minimum=new decimal(new int[] { 9999,0,0,-2147483648 });
             nudY.Name="nudY";
             nudY.Size=new System.Drawing.Size(107,21);
-            nudY.TabIndex=6;
+            nudY.TabIndex=3;
             // btnOK
-            btnOK.Location=new System.Drawing.Point(351,159);
+            btnOK.Location=new System.Drawing.Point(369,159);
             btnOK.Name="btnOK";
             btnOK.Size=new System.Drawing.Size(75,25);
             btnOK.TabIndex=9;
-            btnOK.Text="确定";
+            btnOK.Text="确定(&O)";
             btnOK.UseVisualStyleBackColor=true;
             btnOK.Click+=new EventHandler(btnOK_Click);
             // btnCancel
-            btnCancel.Location=new System.Drawing.Point(432,159);
+            btnCancel.Location=new System.Drawing.Point(450,159);
             btnCancel.Name="btnCancel";
             btnCancel.Size=new System.Drawing.Size(75,25);
             btnCancel.TabIndex=10;
-            btnCancel.Text="取消";
+            btnCancel.Text="取消(&C)";
             btnCancel.UseVisualStyleBackColor=true;
             btnCancel.Click+=new EventHandler(btnCancel_Click);
             // EBar
+            AcceptButton=btnOK;
             AutoScaleDimensions=new System.Drawing.SizeF(6F,12F);
             AutoScaleMode=AutoScaleMode.Font;
-            ClientSize=new System.Drawing.Size(519,196);
+            CancelButton=btnCancel;
+            ClientSize=new System.Drawing.Size(537,196);
             Controls.Add(btnCancel);
             Controls.Add(btnOK);
             Controls.Add(groupBox3);
